IN_ExtractFeatureFromCAD only knows two ways of reading the CAD: surface points or the plain surface. The extract command can carry other extraction modes, but when such a command is turned into this action its mode is reduced to "not a surface point", and the command built from the action then silently uses CadSurface. Scripts should be able to read and choose any mode by name through an `ExtractionMode` input, and a mode taken from a command must come back unchanged. A misspelled mode should fail with a clear message. Existing scripts that use only `IsSurfacePoint` must behave as before.

The action stores the extraction mode as one boolean, `IsSurfacePoint`. When it is filled from a command, the flag becomes `cmd.ExtractMode == CadExtractionMode.CadSurfacePoints`. When a command is built, the flag is expanded again with a conditional that gives either `CadSurfacePoints` or `CadSurface`. Two values go in and two come out, although the comments beside both places speak of other modes.

So the loss happens on the way in, and the way out only covers it up. Take a command whose `ExtractMode` is some third member, call it M. Under the present lines `IsSurfacePoint` reads false, and the command built afterwards carries `CadSurface`. Nothing reports that the mode has changed, and the script author sees only a false flag, which looks perfectly reasonable.

There is a second gap on the same spot. Even an author who knows that M is the right mode has no input through which to ask for it. The boolean is the only handle on the mode, and neither of its values means M.

The cure is to keep the mode itself as the single piece of state and let the boolean be a view of it. I hold a private `_extractionMode` of type `CadExtractionMode`, starting at `CadSurface`. Filling from a command assigns `cmd.ExtractMode` to it directly, and building a command passes it straight on. With M on the incoming command, M is now what the new command gets.

The starting value deserves care. A fresh action today has `IsSurfacePoint` false and therefore yields `CadSurface`. An uninitialised enum field would hold whichever member has the value zero, and I do not want to depend on that being `CadSurface`. The explicit initialiser keeps the result for a new object that sets nothing, which matters because the scripting tests construct this class with no arguments.

A tempting smaller step is to add the mode next to the existing flag and decide between them when the command is built. That leaves two stored values that can contradict each other, for example the flag true and the mode M, and it needs a precedence rule that no script author would guess. With one field behind both properties they cannot disagree, and the last assignment simply wins.

The setter of `IsSurfacePoint` then needs a definite meaning for false. Setting true selects `CadSurfacePoints`. Setting false moves back to `CadSurface` only if the mode is currently `CadSurfacePoints`, and otherwise leaves it alone. If false always forced `CadSurface`, a script that chose M and then wrote the harmless `IsSurfacePoint = False` would lose its choice, which is the very fault I am removing.

For scripts that know only the flag, nothing moves. True gives `CadSurfacePoints`, false on a fresh object gives `CadSurface`, and true followed by false gives `CadSurface` again. The one visible difference is for an action filled from a command with a third mode, where the flag still reads false but the command that comes out keeps M. That is the wanted outcome.

I make the new input a string rather than exposing the enum type. The callers I know of write `ex = IN_ExtractFeatureFromCAD()` in script style, and a name is easier there than importing an enum from the application's own assemblies. `Name` is probably typed by hand in the same way. The cost is that a name can be wrong, so the parsing has to be strict and helpful.

For the parsing I compare against `Enum.GetNames` instead of calling `Enum.TryParse`. The latter also accepts numeric text, so "42" would succeed and give a value that may be no mode at all. Matching names after trimming and without regard to case means "cadsurfacepoints" selects `CadSurfacePoints`, whereas "42" or "CadSurfce" raises an `ArgumentException`. Its message repeats the text that was given and lists the known modes, so the author need not look them up elsewhere. Failing at the assignment also points at the guilty script line, earlier than when the command is built.

A null or blank name is different from a wrong one. If something copies inputs across generically, an unset string may well arrive as null, and treating that as a reset to `CadSurface` would undo an `IsSurfacePoint = True` set just before. I therefore let a blank name keep the current mode, and the property's remarks say so. The getter never returns null, since it gives the name of the field's value.

One odd case remains: a command that holds an enum value with no name. The getter would then show its number, and that number could not be assigned back through the string. The value itself still travels from command to command through the field, so the round trip is intact, and I see no reason to loosen the parser for it.

What I still have to check is how the command treats modes other than the two used so far when they arrive through this constructor together with a selection list. The parameter accepts any `CadExtractionMode`, and a mode read from an existing command was probably valid for it, but some modes may expect different selections. I also assume that the scripting layer discovers inputs through the `Input` attribute, so the new one should appear without registration. The marker flag, which the nearby comment says is not read from the command, is a separate limitation and I leave it as it is.

Tests should pin the round trip first: for every member of `CadExtractionMode`, filling the action from a command and building a new one gives the same mode. Next come the defaults, where a fresh action reports "CadSurface" and a false flag. Then the interplay: a third mode followed by `IsSurfacePoint = False` stays, and true followed by false ends at `CadSurface`. Last, an unknown name throws and leaves the previous mode in place, which holds because the field is assigned only after parsing succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Data.Metrology;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Script action that builds a construction feature from CAD selections, optionally as a
-    /// surface point, guide point or projected to a cloud.
+    /// surface point, guide point or projected to a cloud. How the CAD is read is set by
+    /// <see cref="ExtractionMode"/>, with <see cref="IsSurfacePoint"/> as a shorthand for the
+    /// surface point mode.
     /// </summary>
     [ExposeToScripting(null, Description = "Extracts a feature from CAD.")]
     public class IN_ExtractFeatureFromCAD : IN_UserScripts.Actions.Base.ScriptingCommandWithFacade<UI.BusinessLogic.Commands.CreateConstructionFromPhysicalToyExtractCommand>
@@ -40,10 +43,51 @@
         public IN_UserScripts.Data.Base.IN_DataLocation ReferenceLocation { get; set; }
 
         /// <summary>
+        /// The extraction mode behind both IsSurfacePoint and ExtractionMode.
+        /// </summary>
+        private CadExtractionMode _extractionMode = CadExtractionMode.CadSurface;
+
+        /// <summary>
         /// Is this a surface point?
         /// </summary>
+        /// <remarks>
+        /// True selects CadSurfacePoints. False goes back from CadSurfacePoints to CadSurface and
+        /// keeps any other mode.
+        /// </remarks>
         [Input("Is this a surface point?")]
-        public bool IsSurfacePoint { get; set; }
+        public bool IsSurfacePoint
+        {
+            get { return _extractionMode == CadExtractionMode.CadSurfacePoints; }
+            set
+            {
+                if (value)
+                {
+                    _extractionMode = CadExtractionMode.CadSurfacePoints;
+                }
+                else if (IsSurfacePoint)
+                {
+                    _extractionMode = CadExtractionMode.CadSurface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the extraction mode, for example CadSurface or CadSurfacePoints.
+        /// </summary>
+        /// <remarks>
+        /// Upper and lower case are treated alike. A null or blank name keeps the current mode, an
+        /// unknown name throws an ArgumentException that lists the known modes.
+        /// </remarks>
+        [Input("The name of the extraction mode, for example CadSurface or CadSurfacePoints.")]
+        public string ExtractionMode
+        {
+            get { return _extractionMode.ToString(); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) return;
+                _extractionMode = ParseExtractionMode(value);
+            }
+        }
 
         /// <summary>
         /// Is this a guide point?
@@ -80,6 +124,28 @@
         /// </summary>
         [Input("Specific index?")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// Finds the extraction mode with the given name.
+        /// </summary>
+        /// <param name="modeName">The name, in any case and with or without surrounding blanks.</param>
+        /// <returns>The extraction mode with that name.</returns>
+        private static CadExtractionMode ParseExtractionMode(string modeName)
+        {
+            var wanted = modeName.Trim();
+            var knownNames = Enum.GetNames(typeof(CadExtractionMode));
+
+            // Compared by name because Enum.TryParse would also accept any number.
+            var match = knownNames.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    "Unknown extraction mode '" + wanted + "'. Known modes: " + string.Join(", ", knownNames) + ".",
+                    nameof(ExtractionMode));
+            }
+
+            return (CadExtractionMode)Enum.Parse(typeof(CadExtractionMode), match);
+        }
 
 
 
@@ -94,8 +160,9 @@
             Selection = cmd.CadSelections?.Select(s => new IN_UserScripts.Data.IN_CADSelection(s))?.ToList();
             Parent = cmd.ParentCubby?.Wrap();
             ReferenceLocation = cmd.ReferenceParentCubby?.Wrap();
-            // Only CadSurfacePoints maps to true; every other extraction mode reads back as false.
-            IsSurfacePoint = cmd.ExtractMode == CadExtractionMode.CadSurfacePoints;
+            // Taken over as it is, so that every extraction mode survives a round trip.
+            // IsSurfacePoint and ExtractionMode both read from this field.
+            _extractionMode = cmd.ExtractMode;
             IsGuidePoint = cmd.IsGuidePoint;
             ProjectToCloud = cmd.ProjectToCloud;
             // The marker flag is not read from the command and always comes back false, so a round
@@ -118,14 +185,14 @@
             // A null Selection gives a null list to the command.
             var selections = this.Selection?.Select(s => s.Convert()).ToList();
 
-            // Any non-surface request extracts the face's feature (CadSurface), so the mode
-            // survives a round trip only as CadSurfacePoints or CadSurface.
+            // The extraction mode is passed on unchanged, whether it was read from a command or
+            // set by the script. Without either it is CadSurface, the face's feature.
             UI.BusinessLogic.Commands.CreateConstructionFromPhysicalToyExtractCommand command =
                 new UI.BusinessLogic.Commands.CreateConstructionFromPhysicalToyExtractCommand(
                     facade,
                     selections,
                     Parent?.Object.Cubby,
-                    IsSurfacePoint ? CadExtractionMode.CadSurfacePoints : CadExtractionMode.CadSurface,
+                    _extractionMode,
                     Name,
                     ReferenceLocation?.Object.Cubby,
                     this.Index,
